In the invoice item import dialog, picking a catalogue item through the search overwrites the current line's code, article number, category and group, and the old values are gone. One wrong pick leaves the user to retype them from memory or start the import over, and a line linked to the wrong item is easy to miss.

Let the user take back a catalogue pick on a line and return it to what it held before any pick. This should be offered only on lines where a pick was made, and the screen should show the line's current values straight after either action.

The search handler ends by writing four values from the chosen catalogue item onto the current line: `Id`, `Artikal`, `KategorijaId` and `GrupaId`. Each assignment replaces whatever the line held, and nothing keeps the old value. The line keeps only its name, because `NazivArtikla` is deliberately left out of the copy.

That makes a wrong pick expensive. Suppose a line holds `Id` 0, `Artikal` "A-10", `KategorijaId` 4 and `GrupaId` 2, and the user picks a catalogue item with 815, "B-77", 9 and 3. With the present code the line now reads 815, "B-77", 9, 3, and 0, "A-10", 4, 2 exist nowhere in the form. Searching again only swaps in another catalogue item; it cannot turn the line back into a new one.

The damage matters because `Id` is the identity of the item. The existing comment says the line takes "the catalogue item's identity", so a bad pick probably links the invoice to an item it has nothing to do with. The user needs a plain way to say that this line was not that item after all.

The form therefore has to remember the four values before the copy and put them back on request. I record them in `ZapamtiIzbor`, called just before the first assignment, and restore them from a new button, `btnPonisti`, placed under the search button. For the line above, pressing it brings back 0, "A-10", 4, 2, and the line is once more what it was before the search.

For the record itself I use a small list that pairs the row with an action that writes the old values back. A second `Artikli` used as a snapshot is the obvious alternative, but it would be a model object that is not an item at all, and it would tie this form to how that class is constructed. The closure holds exactly the four values the copy overwrites, in whatever types the properties have, and it sits right beside the copy it reverses.

Rows are looked up with `ReferenceEquals`. `Id` cannot be the key, since it is one of the values that changes, and several new lines may well share the same empty `Id`. I also do not want to depend on whatever equality the model may define. The form edits the row objects in place, so the reference is the one stable thing about a line. The list stays as short as the number of picks made in one sitting, so a linear `FindIndex` is enough.

Repeated picks need a decision. If the user picks item 815, sees the mistake and picks 820, the useful place to return to is the line's own state, not 815. So `ZapamtiIzbor` does nothing when the row already has a record, and one press goes from 820 back to 0. A step-by-step history would mostly walk the user back through items already rejected. Once a pick is taken back the record is dropped, so a later search on that line starts a fresh one.

Values changed between the pick and its reversal are the other case. If a category is assigned to the line after the pick, or its code is edited, taking the pick back still restores all four values from before it. I considered restoring only the values that still match the catalogue item, but that could leave a line with its old `Id` and a category chosen for a different item. Returning to one known state is easier to explain, and the tooltip names the four values. A category assigned before the pick does come back, because it is part of what was recorded.

The button should say whether there is anything to take back. `artikliBindingSource_CurrentChanged` is already present with an empty body, and it is the natural place for this: each time the current row changes, the button is enabled only if that row has a record. It starts disabled. The click handler checks the same condition again, so a stale enabled state could never do more than nothing.

Switching to the existing items needs a little more. If that list is empty there is no current row, and I do not want to count on the binding source announcing that through the event. So `btnStariArt_Click` refreshes the button state itself after rebinding. I do not simply switch the button off there as the other three are: the rule depends on the row, and a line with a recorded pick should be reversible whichever list it appears in. Going back to the new items puts a current row in place again, which should raise the event as usual.

The display is the remaining part. After the copy, the handler today leaves without telling the binding source that anything changed. Unless the model raises its own change notifications, the text boxes probably keep showing the old code until the user moves to another row. That would be confusing around a reversal, where the user has to see what the line holds now. `PrikaziIzmenuReda` calls `ResetCurrentItem`, which makes the bound controls read the current item again, and then refreshes the button. Both the pick and its reversal end with it. `ResetCurrentItem` is enough here, because only one row changed and the list itself did not.

The change stays inside the dialog. The invoice forms each create a fresh `FormImportArtikala` and await `Prikaz`, so the records live for one import only and need no clearing between invoices, and those calls compile and behave as before. A user who never presses the new button gets the same four values on the line from a pick as today, and the name is still untouched. On the layout side, the search button ends at 332 vertically, so a button 24 high at 336 leaves it a small gap above. It uses the same top and right anchors, so it moves with the search button when the window is resized.

A test would need a form with a row whose four values are known. It should check that a pick followed by a reversal restores all four and leaves `NazivArtikla` alone, that two picks followed by one reversal return the first values rather than the first pick, and that the button is disabled again afterwards. Two rows with the same `Id`, only one of them picked, would pin the reference lookup: the button must be enabled on the picked row and disabled on the other. Opening an empty list of existing items should leave the button disabled as well.

What I still have to check is how code generation treats a line whose pick was taken back. The line returns to the code it had before the pick, which may be blank, so the user probably has to generate codes again before saving. That seems right to me, since the line is a new item again and should go through the same steps as the other new ones.

@@ -53,6 +53,13 @@
     private Label label1;
     private Button btnTrazi;
     private Label label3;
+    private Button btnPonisti;
+
+    /// <summary>
+    /// Rows that took over a catalogue item through the search, each with the action that puts
+    /// back the values the row had before its first pick.
+    /// </summary>
+    private readonly List<(Artikli Red, Action Vrati)> _izbori = new List<(Artikli Red, Action Vrati)>();
 
     public FormImportArtikala()
     {
@@ -142,7 +149,24 @@
 
     private void artikliBindingSource_CurrentChanged(object sender, EventArgs e)
     {
-
+        OsveziPonisti();
+    }
+
+    /// <summary>
+    /// Enables btnPonisti only while the current row has a catalogue pick that can be taken back.
+    /// </summary>
+    private void OsveziPonisti()
+    {
+        btnPonisti.Enabled = artikliBindingSource.Current is Artikli row && IndeksIzbora(row) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the row in _izbori, or -1 when no pick was made on it. Rows are compared by
+    /// reference, because the Id changes with the pick and new rows may share the same Id.
+    /// </summary>
+    private int IndeksIzbora(Artikli row)
+    {
+        return _izbori.FindIndex(x => ReferenceEquals(x.Red, row));
     }
 
     /// <summary>
@@ -167,6 +191,9 @@
         btnDodeliSifre.Enabled = false;
         btnUpisArtikala.Enabled = false;
         btnKategorija.Enabled = false;
+        // The list of existing items can be empty, and then there is no current row to report, so
+        // the state is refreshed here as well.
+        OsveziPonisti();
     }
 
     private void FormImportArtikala_Load(object sender, EventArgs e)
@@ -248,14 +275,65 @@
         {
             if(artikliBindingSource.Current is Artikli row)
             {
+                // The old values are recorded first, so that btnPonisti can put them back.
+                ZapamtiIzbor(row);
                 // NazivArtikla is not copied, so the line keeps its own name while taking the
                 // catalogue item's identity.
                 row.Id = art.Id;
                 row.Artikal = art.Artikal;
                 row.KategorijaId = art.KategorijaId;
                 row.GrupaId = art.GrupaId;
+                PrikaziIzmenuReda();
             }
         }
+    }
+
+    /// <summary>
+    /// Records the values that a catalogue pick is about to overwrite on the row.
+    /// </summary>
+    private void ZapamtiIzbor(Artikli row)
+    {
+        // A second pick on the same row keeps the first record, so undoing always returns the
+        // row's own values and not those of an earlier pick.
+        if (IndeksIzbora(row) >= 0)
+            return;
+
+        var id = row.Id;
+        var artikal = row.Artikal;
+        var kategorijaId = row.KategorijaId;
+        var grupaId = row.GrupaId;
+        _izbori.Add((row, () =>
+        {
+            row.Id = id;
+            row.Artikal = artikal;
+            row.KategorijaId = kategorijaId;
+            row.GrupaId = grupaId;
+        }));
+    }
+
+    private void btnPonisti_Click(object sender, EventArgs e)
+    {
+        if (artikliBindingSource.Current is not Artikli row)
+            return;
+
+        var i = IndeksIzbora(row);
+        if (i < 0)
+            return;
+
+        // The record is dropped once used, so a later pick on this row starts a new one.
+        _izbori[i].Vrati();
+        _izbori.RemoveAt(i);
+        PrikaziIzmenuReda();
+    }
+
+    /// <summary>
+    /// Makes the grid and the panel text boxes re-read the current row after it was edited in
+    /// place, and refreshes btnPonisti to match.
+    /// </summary>
+    private void PrikaziIzmenuReda()
+    {
+        artikliBindingSource.ResetCurrentItem();
+        OsveziPonisti();
     }
 
     protected override void Dispose(bool disposing)
@@ -294,6 +372,7 @@
         txtArtikal = new TextBox();
         txtSifra = new TextBox();
         btnTrazi = new Button();
+        btnPonisti = new Button();
         ((ISupportInitialize)flexArtikli).BeginInit();
         ((ISupportInitialize)artikliBindingSource).BeginInit();
         ((ISupportInitialize)flexKategorije).BeginInit();
@@ -455,9 +534,21 @@
         btnTrazi.UseVisualStyleBackColor = true;
         btnTrazi.Click += btnTrazi_Click;
 
+        btnPonisti.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        btnPonisti.Enabled = false;
+        btnPonisti.Location = new Point(618, 336);
+        btnPonisti.Name = "btnPonisti";
+        btnPonisti.Size = new Size(78, 24);
+        btnPonisti.TabIndex = 9;
+        btnPonisti.Text = "Poništi izbor";
+        toolTip1.SetToolTip(btnPonisti, "Vraća šifru, artikal, kategoriju i grupu koje je red imao pre izbora");
+        btnPonisti.UseVisualStyleBackColor = true;
+        btnPonisti.Click += btnPonisti_Click;
+
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(1037, 450);
+        Controls.Add(btnPonisti);
         Controls.Add(btnTrazi);
         Controls.Add(panel1);
         Controls.Add(btnStariArt);
